The social manager only says whether the current friend reward can be claimed, not how far off it is. Screens that invite players to bring in friends should be able to ask how many more friends the reward needs, never below zero, with claiming unchanged.

Today the only answer about progress on the friend ladder is the boolean from can_claim_friend_reward, which subtracts NumFriendsClaimed from NumFriends and compares the result with NumFriendsRequired. A screen that wants to say "three more friends to go" has to repeat that subtraction itself. It is easy to get wrong, because comparing the raw friend total with the threshold ignores friends already spent on earlier tiers. PopupFacebookInvite already reads CurrentFriendReward from this class, so the distance to that reward belongs beside it.

I put the subtraction in one private property, NumFriendsUnclaimed, and build the public NumFriendsRemaining on it, with can_claim_friend_reward reading the same count. That way the displayed number and the claim decision share one definition of which friends count. I could define claiming as nothing remaining, but keeping the direct comparison leaves the existing rule recognisable and independent of the clamp, which exists only for display.

With 5 friends, 3 claimed and 5 required, the present check evaluates 2 >= 5 and returns false, with no hint of the gap. Afterwards it still returns false, and NumFriendsRemaining gives 3. With 12 friends, 3 claimed and 5 required, the check is 9 >= 5 and returns true both before and after, while the remaining count is clamped from -4 to 0. If the claimed total ever exceeds the friend total, say 3 friends against 5 claimed, the unclaimed count is -2 and a requirement of 5 leaves 7, which is the true distance, so I do not clamp the inner value.

NumFriendsRequired indexes m_friend_requirements by CurrentFriendTier without a range check, so the new property inherits its need for a loaded list and a tier that has a threshold. I state the setup dependency in its comment rather than invent a fallback number that would look like real progress. A test should pin the short, exactly met and surplus cases, and check that the remaining count is zero exactly when claiming is allowed.

@@ -50,6 +50,18 @@
 	public bool IsSocialAvailable { get { return false; } }
 	public int NumFriendsRequired { get { return this.m_friend_requirements[this.CurrentFriendTier]; } }
 	/// <summary>
+	/// How many more friends the current tier needs before its reward can be claimed, clamped at
+	/// zero. For example, with 5 friends, 3 claimed and 5 required, this gives 3. Like
+	/// NumFriendsRequired, it needs setup to have run first.
+	/// </summary>
+	public int NumFriendsRemaining { get { return UnityEngine.Mathf.Max(0, this.NumFriendsRequired - this.NumFriendsUnclaimed); } }
+	/// <summary>
+	/// Friends not yet spent on a reward, which are the only ones that count toward the current
+	/// tier. Left unclamped so that NumFriendsRemaining stays exact if more were claimed than
+	/// gained.
+	/// </summary>
+	private int NumFriendsUnclaimed { get { return this.NumFriends - this.NumFriendsClaimed; } }
+	/// <summary>
 	/// Returns null when the tier has no matching entry, for example when the reward string was
 	/// empty or had fewer valid entries than the tier.
 	/// </summary>
@@ -137,8 +149,8 @@
 
 	public bool can_claim_friend_reward()
 	{
-		// For example, with 8 friends, 3 claimed and 5 required, 8 - 3 >= 5 is true.
-		return (this.NumFriends - this.NumFriendsClaimed) >= this.NumFriendsRequired;
+		// For example, with 8 friends and 3 claimed, 5 are unclaimed, so a requirement of 5 is met.
+		return this.NumFriendsUnclaimed >= this.NumFriendsRequired;
 	}
 
 	public void on_reward_collected(Reward reward)
